Every enemy dressed by the random armour spawner gets its armour family from fixed odds: 60% brimo, 20% gcivil and 20% aporellos. The same family is always used for every slot. Designers cannot make a family rarer, remove it from a level, or let an enemy wear a mixed set without editing code.

The odds of the three families should be tunable per spawner in the inspector. There should also be an option for each slot to pick its own family. With the settings left at their defaults, enemies must be dressed exactly as they are today.

Today `GenerarArmaduraRandom` draws one number with `Random.Range(0, 100)` and sorts it into three bands. A roll of 40 or above gives brimo, 20 to 39 gives gcivil, and anything below 20 gives aporellos. That single `tipusArmadura` then feeds every pass of the `while (nArmadura <= MaxArmaduraRandom)` loop. Helmet, arm, leg, upper body and lower body all come from the same family. The numbers 40 and 20 are literals inside the method, and nothing in the spawner lets anyone change them or break the one-family rule.

For a designer this means every enemy with this component has the same distribution. No level can leave out aporellos or make gcivil common. An enemy also never shows up with, say, a brimo helmet over gcivil legs.

I want three relative weights on the component, one per family, with defaults of 20, 20 and 60. I also want a boolean that makes each slot roll its own family. The rolling itself moves into a small private method, `TriaTipusArmadura`. The method clamps each weight at zero and draws `Random.Range(0, sum)`. It then assigns the first `pesAporellos` values to aporellos, the next `pesGcivil` values to gcivil and the remainder to brimo.

I chose this band order on purpose. The old code also treats the lowest 20 values as aporellos, the next 20 as gcivil and the top 60 as brimo. With the default weights the sum is exactly 100, so the call is still `Random.Range(0, 100)` with the same limits. The thresholds come out as 40 (aporellos plus gcivil) and 20 (aporellos). The same random state therefore gives the same family as before.

A worked example. Under the present lines a roll of 25 is below 40 but at least 20, so every piece is gcivil. Under the new lines with default weights, 25 is below 20 + 20 = 40 and at least 20, so the result is gcivil again. The default mode still makes exactly one draw per call, so every piece is gcivil as before.

A second example with tuned weights: a spawner set to 50, 50 and 0. The sum is 100, so the roll range is unchanged. A roll of 25 is now below 50 and gives aporellos. A roll of 70 is at least 50 but below 100, so it gives gcivil. No roll can reach 100, so brimo never appears, which is what a zero weight should mean.

There is a field that looks as if it was meant for something like this: `probabilitat`, a public int defaulting to 70. I am not repurposing it. The enemy prefabs probably have it serialized at 70 already, and any meaning I gave it would change how every existing enemy is dressed. It is also a single number and cannot express three families. Relative weights are easier for designers than hard-coded cut points, because the three values need not add up to 100. Setting 1, 1 and 1 simply gives equal odds.

For the per-slot option I keep the single draw before the loop in all cases. The loop uses a local `primeraPeca` flag. When `familiaPerPeca` is set, every slot after the first draws a fresh family, and the first slot keeps the draw made before the loop. Each slot ends up with an independent draw of the same distribution, and the default path consumes exactly the random numbers it does now.

A per-slot draw also reaches the `default:` branch of the switch. That branch serves steps beyond 5 when `MaxArmaduraRandom` is raised, and it uses the helmet array again. With the option on, those extra steps get their own family too, which is consistent.

Edge cases. A negative weight would make the bands nonsensical and could make the sum zero or negative. `Random.Range` with an empty or reversed integer range is not something to rely on. So each weight is clamped with `Mathf.Max(0, …)` before use. If all three end up zero, the method falls back to 20, 20 and 60, so a misconfigured spawner still behaves like today's code instead of always picking one family. I will also add an `OnValidate` that clamps the three fields in the editor, so the inspector never shows a negative weight that the code silently ignores. That clamp does not replace the one in the method, because the fields are public and could be set from code at runtime.

The nArmadura behaviour stays as it is. The field starts at 1, is not reset, and the loop only spawns on an instance's first call. The comment above the loop explaining that remains true. I will add one sentence there about the per-slot roll.

`DecideArmourToBorn` is untouched. It still maps aporellos, gcivil and brimo to indices 0, 1 and 2, so each prefab array still needs three entries. The test arena fills each array with three prefabs, so that holds. If a weight of zero removes a family, its prefab is simply never chosen. A null entry still skips that slot through the existing `armaduraBorn != null` check.

Public names do not change. `MedielerEnemicController` calls `IniciaSpawnArmadures` and then `GenerarArmaduraRandom` with no arguments, and both keep their signatures. `EsserViuController` reads the skinned mesh renderer fields, which are untouched. The new fields are additive. Existing prefabs will deserialize them with their declared defaults, so existing scenes get the old odds and the shared family without any migration.

Comments need updating in a few places. The header currently says one roll picks a single family for every slot, and that becomes false with the option on. The summary on `GenerarArmaduraRandom` describes the fixed 40/20 split as the whole story. I will rewrite both to describe the weights and the per-slot option, keeping the 25 → gcivil example for the defaults.

A test should pin down the following. With weights 0, 0 and 1, every spawned piece comes from index 2 of its array. With 1, 0 and 0, every piece comes from index 0. With all weights zero, or with negative values, the spawner still dresses the enemy, drawing from the default distribution. With the per-slot option on, the spawner should over repeated seeds produce at least one enemy whose pieces come from different indices. With the option off, all pieces of one enemy must share an index.

@@ -1,5 +1,7 @@
 /*
- * Dresses an enemy in random armour. One roll picks a single armour family for every slot. Then,
+ * Dresses an enemy in random armour. By default one roll picks a single armour family for every
+ * slot; with familiaPerPeca set, every slot rolls its own family. The odds of each family come from
+ * the relative weights pesAporellos, pesGcivil and pesBrimo. Then,
  * for each slot, the prefab of that family is spawned at the enemy, its category is initialised,
  * and it is handed to the enemy's pickup controller, which assigns and collects it. The slots run
  * from helmet through arm, leg, upper body and lower body, one per value of nArmadura.
@@ -36,6 +38,16 @@
     private int nArmadura = 1;
     public int MaxArmaduraRandom = 5;
 
+    [Header("Armour family odds")]
+    [Tooltip("Relative weight of the aporellos family.")]
+    public int pesAporellos = 20;
+    [Tooltip("Relative weight of the gcivil family.")]
+    public int pesGcivil = 20;
+    [Tooltip("Relative weight of the brimo family.")]
+    public int pesBrimo = 60;
+    [Tooltip("If set, every piece rolls its own family instead of sharing one.")]
+    public bool familiaPerPeca = false;
+
     /// <summary>
     /// Only initialises the enemy's pickup weapons; it spawns no armour.
     /// </summary>
@@ -45,34 +57,27 @@
 
     }
     /// <summary>
-    /// Random.Range(0, 100) gives 0–99. A roll of 40 or above (60 values) selects brimo, 20–39
-    /// selects gcivil, and 0–19 selects aporellos. For example, a roll of 25 gives gcivil for every
-    /// piece.
+    /// Picks the armour family with the weights pesAporellos, pesGcivil and pesBrimo. With the
+    /// default weights 20, 20 and 60, Random.Range(0, 100) gives 0–99: a roll of 40 or above
+    /// (60 values) selects brimo, 20–39 selects gcivil, and 0–19 selects aporellos. For example,
+    /// a roll of 25 gives gcivil. Unless familiaPerPeca is set, that family is used for every
+    /// piece; otherwise every slot after the first rolls a family of its own.
     /// </summary>
     public void GenerarArmaduraRandom()
     {
-        int result = Random.Range(0, 100);
-        tipusArmaduraEnemic tipusArmadura;
-
-        if (result >= 40)
-        {
-            tipusArmadura = tipusArmaduraEnemic.brimo;
-        }
-
-        else if (result >= 20)
-        {
-            tipusArmadura = tipusArmaduraEnemic.gcivil;
-
-        }
-
-        else
-            tipusArmadura = tipusArmaduraEnemic.aporellos;
+        tipusArmaduraEnemic tipusArmadura = TriaTipusArmadura();
+        bool primeraPeca = true;
 
         // nArmadura is a field that starts at 1 and is not reset here, so pieces are only spawned
         // on an instance's first call. If MaxArmaduraRandom is above 5, the extra steps fall to
-        // the default case, which uses the helmet array again.
+        // the default case, which uses the helmet array again. With familiaPerPeca set, every
+        // slot after the first draws a fresh family.
         while (nArmadura <= MaxArmaduraRandom)
         {
+            if (familiaPerPeca && !primeraPeca)
+                tipusArmadura = TriaTipusArmadura();
+            primeraPeca = false;
+
             switch (nArmadura)
             {
                 case 1:
@@ -121,6 +126,40 @@
         }
     }
     /// <summary>
+    /// Rolls one armour family with the relative weights pesAporellos, pesGcivil and pesBrimo.
+    /// The roll covers 0 up to the sum of the weights minus one: the first pesAporellos values
+    /// give aporellos, the next pesGcivil values give gcivil and the rest give brimo. Negative
+    /// weights count as 0, and if all three are 0 the default weights 20, 20 and 60 are used.
+    /// </summary>
+    tipusArmaduraEnemic TriaTipusArmadura()
+    {
+        int aporellos = Mathf.Max(0, pesAporellos);
+        int gcivil = Mathf.Max(0, pesGcivil);
+        int brimo = Mathf.Max(0, pesBrimo);
+
+        if (aporellos + gcivil + brimo <= 0)
+        {
+            aporellos = 20;
+            gcivil = 20;
+            brimo = 60;
+        }
+
+        int result = Random.Range(0, aporellos + gcivil + brimo);
+
+        if (result >= aporellos + gcivil)
+        {
+            return tipusArmaduraEnemic.brimo;
+        }
+
+        else if (result >= aporellos)
+        {
+            return tipusArmaduraEnemic.gcivil;
+        }
+
+        else
+            return tipusArmaduraEnemic.aporellos;
+    }
+    /// <summary>
     /// Maps the family to a fixed index (aporellos 0, gcivil 1, brimo 2), so each prefab array
     /// needs at least three entries.
     /// </summary>
@@ -146,4 +185,13 @@
 
         return result;
     }
+    /// <summary>
+    /// Keeps the family weights non-negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        pesAporellos = Mathf.Max(0, pesAporellos);
+        pesGcivil = Mathf.Max(0, pesGcivil);
+        pesBrimo = Mathf.Max(0, pesBrimo);
+    }
 }
